The audio manager says nothing about what it does. If its object has no effects controller, the reference stays null and nobody is told. Stored volumes go to the six groups without a trace, even when one lies outside the 0 to 1 range. Asking for a group that is not handled quietly returns null, and muting or unmuting everything leaves no record. When a player reports silence, the console should show which of these happened. We want console messages for all of these cases, with returned values, applied volumes and call order unchanged.

Silence is the hardest audio fault to trace, because every cause sounds the same. A group may have been stored at zero, everything may have been muted, or a component may be absent. The manager is where these paths meet, and today it writes nothing to the console on any of them, so I want it to report the few facts that tell one cause from another.

The first gap is in Start. The result of GetComponent goes straight into effectsAudioController, and the comment above it already admits that it is null when no EffectsAudioController sits on the object. Nothing acts on that. The first sign is then probably a null reference in whichever component first uses the property, far from the real cause. A warning right after the lookup puts the explanation at startup. It should be a warning and not an error, since the manager itself carries on and still applies the volumes.

The second gap is the six SetVol calls. Each one passes the result of GetAudioGroupVol directly as an argument, so the number is never held anywhere and cannot be looked at. To log it I need it in a local variable, and doing that six times inline would bury Start in repetition. One private method that reads the value, checks it, applies it and reports it keeps the six calls short and makes their messages uniform. It takes the mixer parameter name as a label, because constants such as FX_VOLUME already exist and are the names a developer sees in the mixer.

Take a stored value of 0.5 for fxGroup. Under the present lines SetVol receives 0.5 and the console stays empty. Under the new ones SetVol still receives 0.5 with the same true flag, and the console also says that the stored volume 0.5 for FxVol maps to -40 dB, given that the slider conversion runs linearly from -80 to 0. I word it as a mapping and not as the current mixer level, because AudioGroupController sends the minimum while a group is muted, and the message would otherwise claim too much.

Now take 1.5. Today it is handed to SetVol without comment. With the change it is handed over just the same, but a warning first says that the stored volume for that group is outside 0 to 1. I deliberately do not correct the number here. Clamping would change what the group receives, and this work is only about making the state visible. The warning comes before SetVol, so it is already in the console if applying an odd value goes wrong.

The range test is written as a negated "inside the range" condition. The more obvious form, below zero or above one, is false on both sides for NaN and would let the strangest possible value through unreported. Exactly 0 and exactly 1 are legitimate slider ends and must not warn.

I considered putting the range warning in GetVolumeFromSlider, which would also catch values arriving later from a slider. That method is static and receives only a number, so its message could not say which group was at fault. AudioGroupController also calls it whenever it writes an unmuted level, so one bad value could repeat its warning many times. Checking once per group at startup gives a message that names the group and does not flood the console.

GetAudioGroupController needs a default case. The local it returns is only set by a matching case, so a value with no case comes back as null with no hint that the enum and the switch have drifted apart. The default case logs the requested value and leaves the result alone, so a caller that already copes with null sees no difference. Throwing would be louder but would break that caller, which is not something a diagnostic should do.

Mute and Unmute each get one ordinary message after the last group has been handled. Logging at the end means that the line really does stand for all six calls having returned. It covers only the bulk operations: EffectsAudioController mutes carFxGroup directly, and that will not show up here. I assume the bulk calls follow things like pausing and not every frame, which should be confirmed. All messages share one prefix, so they can be filtered together in a busy console.

A test should pin down both sides. With stored values of 0, 0.5 and 1 there should be no range warning, while -0.1, 1.5 and NaN should each give one naming the right parameter. An enum value with no case should still return null and now log a warning. The existing expectations on mixer levels should hold untouched, since the reads and SetVol calls keep their order, from master through to gui, and their arguments.

@@ -24,6 +24,9 @@
     public const float MINIMUN_VOL = -80.0f;
     public const float MAX_VOL = 0f;
 
+    // Starts every message of this class, so the console can be filtered by it.
+    private const string LOG_PREFIX = "ManagerAudio: ";
+
     public AudioGroupController masterGroup;
     public AudioGroupController musicGroup;
     public AudioGroupController fxGroup;
@@ -48,12 +51,42 @@
         // This is null when no EffectsAudioController sits on this object.
         effectsAudioController = GetComponent<EffectsAudioController>();
 
-        masterGroup.SetVol(Singleton<ManagerPlayerSettigns>.instance.GetAudioGroupVol(masterGroup), true);
-        musicGroup.SetVol(Singleton<ManagerPlayerSettigns>.instance.GetAudioGroupVol(musicGroup), true);
-        fxGroup.SetVol(Singleton<ManagerPlayerSettigns>.instance.GetAudioGroupVol(fxGroup), true);
-        carFxGroup.SetVol(Singleton<ManagerPlayerSettigns>.instance.GetAudioGroupVol(carFxGroup), true);
-        gameplayFxGroup.SetVol(Singleton<ManagerPlayerSettigns>.instance.GetAudioGroupVol(gameplayFxGroup), true);
-        guiGroup.SetVol(Singleton<ManagerPlayerSettigns>.instance.GetAudioGroupVol(guiGroup), true);
+        if (effectsAudioController == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "no EffectsAudioController on this object, "
+                + "effectsAudioController stays null");
+        }
+
+        ApplyStoredVolume(masterGroup, MASTER_VOLUME);
+        ApplyStoredVolume(musicGroup, MUSIC_VOLUME);
+        ApplyStoredVolume(fxGroup, FX_VOLUME);
+        ApplyStoredVolume(carFxGroup, CAR_FX_VOLUME);
+        ApplyStoredVolume(gameplayFxGroup, GAMEPLAY_FX_VOLUME);
+        ApplyStoredVolume(guiGroup, GUI_VOLUME);
+    }
+
+    /// <summary>
+    /// Applies the volume stored in player settings to one group and logs it. The parameter name
+    /// only labels the messages.
+    /// </summary>
+    private void ApplyStoredVolume(AudioGroupController group, string parameter)
+    {
+        float vol = Singleton<ManagerPlayerSettigns>.instance.GetAudioGroupVol(group);
+
+        // Negated so that NaN, which fails every comparison, is reported too. The value is still
+        // applied as stored.
+        if (!(vol >= 0f && vol <= 1f))
+        {
+            Debug.LogWarning(LOG_PREFIX + "stored volume " + vol + " for " + parameter
+                + " is outside 0 to 1");
+        }
+
+        group.SetVol(vol, true);
+
+        // A muted group sits at MINIMUN_VOL whatever its volume, so this is the mapped level and
+        // not a reading from the mixer.
+        Debug.Log(LOG_PREFIX + "stored volume " + vol + " for " + parameter
+            + " maps to " + GetVolumeFromSlider(vol) + " dB");
     }
 
     public AudioGroupController GetAudioGroupController(AudioGroup audioGroup)
@@ -81,6 +114,10 @@
             case AudioGroup.GUI:
                 audioGroupController = guiGroup;
                 break;
+            default:
+                Debug.LogWarning(LOG_PREFIX + "no controller for audio group " + audioGroup
+                    + ", returning null");
+                break;
         }
 
         return audioGroupController;
@@ -102,6 +139,8 @@
         carFxGroup.Mute();
         gameplayFxGroup.Mute();
         guiGroup.Mute();
+
+        Debug.Log(LOG_PREFIX + "all groups muted");
     }
 
     public void Unmute()
@@ -112,5 +151,7 @@
         carFxGroup.UnMute();
         gameplayFxGroup.UnMute();
         guiGroup.UnMute();
+
+        Debug.Log(LOG_PREFIX + "all groups unmuted");
     }
 }
